Two Simon Says tests can pass without proving what they are named for. The no-repeat test accepts a round in which no order was drawn at all, and the streamer mode test trusts a single random song. Both should fail reliably when that behaviour breaks.

The no-repeat test starts a round and, of the contents of `CurrentActions`, checks only that index 1 is null. That is the right symptom when the order fills the first slot and may not be drawn again, but it is also the symptom of a draw that produced nothing. An array of HitPlayer, null, null passes, and so does null, null, null. In the second case the round then has nothing to ask, so waiting for the state to leave 3 probably succeeds as well. The streamer test has a similar hole: it calls `PlayRandomMusicSync(true)` once and accepts the clip if it is the first or the last of `MusicClips`. If the setting were ignored and the song drawn from the whole array, one call could still land on either end.

For the first test I want the opening slot pinned to HitPlayer before the next one is required to be empty. The null-conditional read of the name makes an empty slot fail as a plain mismatch against "HitPlayer" rather than as a null reference. With HitPlayer, null, null the result stays a pass; with all nulls it becomes a failure at the first assertion. I considered recording whether an order ever opens during the round, but that depends on timing and on how the entity handles each order, which I would have to check. The contents of the array right after `StartPlaying` are simpler to pin down.

For the second test I repeat the start and stop twenty times and hold every draw to the existing checks. Suppose there are eight clips and the setting has no effect: a single uniform draw passes one time in four, while twenty independent draws all passing is practically impossible. Working code passes every time, because each draw has to be one of the two allowed clips. I don't demand that both clips turn up, since a fair draw may favour one and that would make the test flaky.

Stopping inside the loop also means the song label and the hidden song field are checked after a restart, not just on first use. This assumes the entity can start music again after stopping, which it probably does between rounds anyway. The setting is still turned on once before the loop and cleared in `finally`, so a failure on any draw leaves it off.

@@ -269,7 +269,11 @@
             try
             {
                 h.Call("StartPlaying");
-                Assert.Null(h.Get<SSActionInfo[]>("CurrentActions")[1]);
+                // Slot 0 must hold the order. If nothing had been drawn at all, slot 1 would be
+                // null as well.
+                var actions = h.Get<SSActionInfo[]>("CurrentActions");
+                Assert.Equal("HitPlayer", actions[0]?.name);
+                Assert.Null(actions[1]);
                 Assert.True(FrameClock.RunUntil(() => h.State != 3, 120f));
             }
             finally { FrameClock.OnFrame -= brain; h.Player.ItemSlots[0] = null; UnityEngine.Object.Destroy(weapon.gameObject); }
@@ -287,13 +291,18 @@
             try
             {
                 streamer.Value = true;
-                h.AI.PlayRandomMusicSync(true);
-                Assert.True(h.AI.MusicSource.isPlaying);
-                Assert.Contains(h.AI.MusicSource.clip, new[] { h.AI.MusicClips[0], h.AI.MusicClips.Last() });
-                Assert.Equal(h.AI.MusicSource.clip.name.Replace("_loop", ""), SSDisplayUI.Instance.SongLabel.text);
-                h.AI.PlayRandomMusicSync(false);
-                Assert.False(h.AI.MusicSource.isPlaying);
-                Assert.False(SSDisplayUI.Instance.SongField.activeSelf);
+                // The clip is random, so one draw could be an allowed clip by luck. Every one of
+                // many draws must be.
+                for (int draw = 0; draw < 20; draw++)
+                {
+                    h.AI.PlayRandomMusicSync(true);
+                    Assert.True(h.AI.MusicSource.isPlaying);
+                    Assert.Contains(h.AI.MusicSource.clip, new[] { h.AI.MusicClips[0], h.AI.MusicClips.Last() });
+                    Assert.Equal(h.AI.MusicSource.clip.name.Replace("_loop", ""), SSDisplayUI.Instance.SongLabel.text);
+                    h.AI.PlayRandomMusicSync(false);
+                    Assert.False(h.AI.MusicSource.isPlaying);
+                    Assert.False(SSDisplayUI.Instance.SongField.activeSelf);
+                }
             }
             finally { streamer.Value = false; }
         }
